The language switcher in the main window only behaves when the G_CommonDll.dll config already holds one of the two known language file names. If the setting is missing, Loaded throws. If the setting names anything else, the window treats Chinese as the current language. Choosing Chinese then never offers a restart and is never saved. The config is also rewritten in memory on every selection, including the ones made while the window is still being built.

Startup should cope with a missing file, a missing setting or an unknown value, and show no current language in those cases. Any real choice should be offered for a restart. The config should change only when the user confirms.

The window opens the config that belongs to G_CommonDll.dll and reads the language from the LanguagesXmlFilePathName setting. In Loaded there are two nested ifs. When the config has a file and the setting equals the zh-CN file name, languageIndex and the combo are set to 0. When it equals the en-US name, both are set to 1. Otherwise nothing happens, and languageIndex keeps its default of 0. The SelectionChanged handler first writes the file name for the selected index into the in-memory config. It then compares the index with languageIndex and prompts for a restart only when they differ.

There are three weaknesses in these lines. First, the indexer on AppSettings.Settings returns null for a key that is not there, so a config file without the setting makes the Loaded handler throw on .Value. Second, the fallback of 0 means "unknown" and "Chinese" look the same. Third, the handler mutates the config whenever the selection moves, for whatever reason, and relies on an unsaved in-memory state never reaching disk.

Take a config whose value is the file name for some third language. Today languageIndex stays 0, and the combo shows whatever the markup gives it. The user picks Chinese, index 0. The handler writes the zh-CN name into memory, sees 0 equal to 0, shows no prompt and saves nothing. The file keeps the third language. The user cannot switch to Chinese at all without first picking English, confirming, restarting, and then switching back. Picking English does work, because 1 differs from 0.

If the config has the key removed, Loaded throws before languageIndex is ever assigned. If the config has no file at all, the outer if skips everything, and any later pick makes the SelectionChanged handler throw on .Value, since the setting is absent.

I want the set of languages stated once. Today the two file names appear twice each, once in Loaded for reading and once in SelectionChanged for writing, tied to their indices by parallel if/else chains. I will keep one ordered array of file names whose positions match the cmblangue items, plus a constant for the setting key. Reading becomes a lookup of the setting's value in that array. Writing becomes indexing into it. Adding a third language then means one array entry and one combo item, instead of edits in two chains that must agree.

Around that array I add three small helpers. One reads the setting and returns null when the config has no file or the key is absent. One maps a file name to its array position, with Array.IndexOf giving -1 for anything unlisted, including null. One writes the value back. When the key is missing it adds the key through Settings.Add, because assigning to the null indexer result would fail. Array.IndexOf uses the same case-sensitive string equality as the current Equals calls, so the two known names still map to 0 and 1 exactly as before.

languageIndex starts at -1 and means "no known startup language". Loaded assigns it from the lookup and then sets cmblangue.SelectedIndex to it. For a known language this selects the matching item, as today. For an unknown one it clears the selection. That matters because a combo left showing Chinese while the real language is unknown would swallow a click on Chinese: no SelectionChanged would fire. With the box cleared, any pick is a genuine change. The value -1 compares unequal to every valid index, so the prompt appears.

Setting the selection from Loaded raises SelectionChanged. The current code sidesteps that by assigning languageIndex first, so the handler sees no change. With -1 in play that trick no longer covers everything. A cleared selection is harmless, but the handler could also fire during InitializeComponent if the markup preselects an item. At that point languageIndex is already -1, and such a call would prompt for a restart before the window is even shown. I therefore add a languageSynced flag. It is false until Loaded finishes, and the handler returns at once while it is false. This is cleaner than reasoning about ordering.

In the handler I also return for a negative index or one past the end of the array. That covers the cleared selection from Loaded and from a revert. It also means a combo item without a matching file name is ignored instead of indexing out of range.

The bigger behavioural shift is when the config is written. I would rather not mutate it until the user says yes. The write moves inside the confirmed branch, just before config.Save with ConfigurationSaveMode.Modified. Declining now leaves the in-memory config exactly as it was read. The revert no longer needs to re-enter the handler to undo a write.

The revert itself stays as it is: cmblangue.SelectedIndex = languageIndex. For a known language this re-enters the handler, finds no change and does nothing. For an unknown one it clears the box, and the range check ends the handler. The comment there and the one above the comparison both describe the old mechanics, so I rewrite them. I also rewrite the header comment, which says changing language writes the file name and then saves if confirmed; that order is no longer true.

The confirmed path is otherwise unchanged: save, close the mutex from App, call Restart, then Shutdown. When the config had no file, the save has to bring the file into existence. I expect Save to write the config at its path in that case, but that still has to be checked against the deployment layout. Previously this case simply never saved anything.

Under the new lines, the third-language config gives languageIndex -1 and an empty combo. Picking Chinese fires the handler with value 0, the flag true and 0 differing from -1, so the prompt appears. Yes writes the zh-CN name, saves and restarts into Chinese. No clears the box and leaves the file untouched. A config holding the en-US name behaves exactly as before: index 1 is selected, reselecting English does nothing, and picking Chinese prompts.

Tests should cover each startup case. A missing file, a missing key and an unknown value should each give -1 and an empty selection, with no exception. The two known names should give 0 and 1. Declining a change should leave the setting's value as read. Confirming a change when the key was absent should leave exactly one key with the chosen file name. No prompt should be raised by the selection that Loaded itself makes.

@@ -1,8 +1,10 @@
 /*
  * Main window code-behind: on load it relabels two buttons from view model events, fills the
- * serial port list and syncs the language combo box with the config opened for G_CommonDll.dll.
- * Changing language writes the new file name into that config and, if confirmed, saves it,
- * releases the single-instance mutex and restarts; declining reverts the selection.
+ * serial port list and syncs the language combo box with the config opened for G_CommonDll.dll,
+ * clearing the selection when the configured language is not one the box offers.
+ * Changing language asks for a restart; only if confirmed is the new file name written into
+ * that config and saved, the single-instance mutex released and the program restarted;
+ * declining reverts the selection and leaves the config untouched.
  */
 using G_CommonDll;
 using GalaSoft.MvvmLight.Threading;
@@ -35,10 +37,29 @@
                    System.Configuration.ConfigurationManager.OpenExeConfiguration("G_CommonDll.dll");
 
         /// <summary>
-        /// Language active at startup: 0 for zh-CN, 1 for en-US; stays 0 when neither setting
-        /// matches.
+        /// Key in the G_CommonDll.dll config that names the language file to load.
         /// </summary>
-        int languageIndex;
+        private const string LanguageSettingKey = "LanguagesXmlFilePathName";
+
+        /// <summary>
+        /// Language files in the order of the cmblangue items: index 0 is zh-CN, index 1 is en-US.
+        /// </summary>
+        private static readonly string[] LanguageFiles = {
+            "Languages.language.zh-CN.xml",
+            "Languages.language.en-US.xml"
+        };
+
+        /// <summary>
+        /// Language active at startup as an index into LanguageFiles; -1 when the config has no
+        /// file, no setting, or names a file that is not in the list.
+        /// </summary>
+        int languageIndex = -1;
+
+        /// <summary>
+        /// False until Loaded has synced the combo box, so selection changes raised while the
+        /// window is being built or synced never prompt for a restart.
+        /// </summary>
+        bool languageSynced;
         public MainWindow() {
             InitializeComponent();         
             this.Closing += (s, e) => ViewModelLocator.Cleanup();
@@ -55,24 +76,46 @@
                 if (vm.PortList.Any()) vm.PortName = vm.PortList[0];
 
 
-                if (config.HasFile)
-                    if (config.AppSettings.Settings["LanguagesXmlFilePathName"].Value.Equals("Languages.language.zh-CN.xml"))
-                    {
-                        // languageIndex is assigned before SelectedIndex, so the SelectionChanged
-                        // handler this triggers sees no change and shows no restart prompt.
-                        languageIndex = 0;
-                        cmblangue.SelectedIndex = 0;
-                    }
-                    else if (config.AppSettings.Settings["LanguagesXmlFilePathName"].Value.Equals("Languages.language.en-US.xml"))
-                    {
-                    languageIndex = 1;
-                    cmblangue.SelectedIndex = 1;
-                }
-                    
+                languageIndex = FindLanguageIndex(ReadLanguageSetting());
+                // An unknown language clears the selection, so whatever item the user then picks
+                // counts as a change and is offered for saving. languageSynced is still false
+                // here, so the SelectionChanged this triggers does nothing.
+                cmblangue.SelectedIndex = languageIndex;
+                languageSynced = true;
             };
            
         }
     
+        /// <summary>
+        /// Reads the language file name from the G_CommonDll.dll config; null when that config
+        /// has no file or no such setting.
+        /// </summary>
+        private string ReadLanguageSetting() {
+            if (!config.HasFile)
+                return null;
+            var setting = config.AppSettings.Settings[LanguageSettingKey];
+            return setting == null ? null : setting.Value;
+        }
+
+        /// <summary>
+        /// Maps a language file name to its position in LanguageFiles, or -1 when it is not listed.
+        /// </summary>
+        private static int FindLanguageIndex(string fileName) {
+            return Array.IndexOf(LanguageFiles, fileName);
+        }
+
+        /// <summary>
+        /// Puts the language file name into the in-memory config, adding the setting when the
+        /// config does not have it yet.
+        /// </summary>
+        private void WriteLanguageSetting(string fileName) {
+            var setting = config.AppSettings.Settings[LanguageSettingKey];
+            if (setting == null)
+                config.AppSettings.Settings.Add(LanguageSettingKey, fileName);
+            else
+                setting.Value = fileName;
+        }
+
         /// <summary>
         /// 拖动窗体
         /// </summary>
@@ -104,19 +147,17 @@
 
         private void Cmblangue_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             int value = cmblangue.SelectedIndex;
-            // Writes the choice into the in-memory config at once; it reaches disk only if the
-            // restart is confirmed.
-            if (cmblangue.SelectedIndex == 0) {
-                config.AppSettings.Settings["LanguagesXmlFilePathName"].Value = "Languages.language.zh-CN.xml";
-            }
-            else if (cmblangue.SelectedIndex == 1) {
-                config.AppSettings.Settings["LanguagesXmlFilePathName"].Value = "Languages.language.en-US.xml";
-            }
-            
+            // Ignores changes raised while Loaded syncs the box, a cleared selection, and an item
+            // that has no language file.
+            if (!languageSynced || value < 0 || value >= LanguageFiles.Length)
+                return;
+
             // Compared with the startup language, so reselecting it, or the revert below, prompts
-            // nothing.
+            // nothing. The config is touched only once the restart is confirmed, so declining
+            // leaves it exactly as it was read.
             if (value != languageIndex) {
                 if (MessageBox.Show(G_CommonDll.LanguagesHelper.Localize("mainwindow.combobox.reboot"), G_CommonDll.LanguagesHelper.Localize("mainwindow.laber.xx"), MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
+                    WriteLanguageSetting(LanguageFiles[value]);
                     config.Save(ConfigurationSaveMode.Modified);
                     // The single-instance mutex is closed first, so the new process that Restart
                     // starts can take it.
@@ -127,8 +168,8 @@
                     System.Windows.Application.Current.Shutdown();//退出程序
                 }
                 else {
-                    // Reverting re-enters this handler, which rewrites the original file name in
-                    // memory and sees no change, so nothing is saved.
+                    // Reverting re-enters this handler, which sees no change (or, for an unknown
+                    // startup language, a cleared selection) and so neither prompts nor saves.
                     cmblangue.SelectedIndex = languageIndex;
                 }
             }
